Once the last Llama Bomb is spent, the mode still behaves as if the player could aim. Territories under the cursor are still picked out as targets, and the hint line can still say to move over Zed territories, although a click only brings up the exhausted popup. With no bombs left, targeting should stop and the hint should send the player to DONE. The popup on a map click should stay.

UpdateInput fills llamaTerritories from the cursor position before it looks at availableBombs. The stock is only checked after a left-click release, so a player with nothing left to drop still gets a full target set on every update. DrawHelpline has the same blind spot: it returns early for a null or empty set, and otherwise picks its text by whether the hovered territories are infested, never asking whether a bomb remains. Over clean ground it therefore says "Move cursor over Zed territories" to someone who can do nothing there.

I want the fix where the set is produced. If the stock is empty, llamaTerritories becomes null, just as its field comment already describes for negative coordinates and for hovering DONE. Null is thus an established way of saying there is no target, and the code that paints the hovered territories probably handles it already. The alternative is a stock check in each drawing method, but that leaves a meaningless set in place and relies on every reader remembering the extra condition.

Moving the stock check ahead of the set means the popup can no longer rely on the two early returns that precede it today. I gather the cursor and mouse conditions into one local, clickedMap, which is true only for non-negative coordinates with a left-click release. The empty-stock branch uses it to decide on the popup and then always returns; the normal path uses it to decide whether to go on to detonation. Since clickedMap is false for negative coordinates, the later Length check still never meets a null set.

Take availableBombs at 0 and the cursor at tile (12, 7). Without a click, the present lines build the set and return, and the hint depends on the territories there. The new lines leave the set null and the hint reads "No Llama Bombs left. Click DONE to continue". With a click, both versions play "clickerror" and show "LLAMAS EXHAUSTED". At (-1, 7) a click shows no popup either way. With availableBombs at 1, the set is built at (12, 7) as before and a click proceeds to the target checks.

In DrawHelpline the stock check has to come before the null check, because an empty stock now normally means a null set and the new hint would otherwise never appear. It also means the hint stays up while the cursor is off the map or over DONE, which suits a message pointing at that button. On the update that spends the last bomb, the set survives until the next update, while the hint switches at once; I accept that brief overlap. A test should pin down that an empty stock gives a null set with and without a click, that the popup appears only for a click at non-negative coordinates, and that one remaining bomb still yields targets. The field comment needs the new null case too.

@@ -30,8 +30,8 @@
         Vector2 explosionPos;
         /// <summary>
         /// Distinct territory indices under the blast circle around the cursor tile. It is rebuilt
-        /// every UpdateInput, and it is null when the cursor coordinates are negative or the DONE
-        /// button is hovered.
+        /// every UpdateInput, and it is null when no bombs are left, the cursor coordinates are
+        /// negative or the DONE button is hovered.
         /// </summary>
         int[] llamaTerritories;
         GeoScape ownerGeoscape;
@@ -123,22 +123,24 @@
                 llamaTerritories = null;
                 return;
             }
+            bool clickedMap = cursorX >= 0 && cursorY >= 0 && inputManager.MouseLeftClickRelease;
+            // With the stock spent there is nothing left to aim, so no target set is built. Any
+            // click at non-negative coordinates still shows the exhausted popup.
+            if (availableBombs <= 0) {
+                llamaTerritories = null;
+                if (clickedMap) {
+                    Assets.screenManager.audiomanager.PlaySound("clickerror");
+                    Popup popup = new Popup("LLAMAS EXHAUSTED", "No more llama bombs available.");
+                    Assets.screenManager.AddScreen(popup);
+                }
+                return;
+            }
+
             llamaTerritories = GetLlamaTerritories(cursorX, cursorY);
-            // Negative coordinates already produced a null set, and this return keeps the Length
-            // checks below from touching null.
-            if (cursorX < 0 || cursorY < 0)
-                return;
-            if (!inputManager.MouseLeftClickRelease)
-                return;
-
-            // This check comes before target validation, so any click with no bombs left shows the
-            // exhausted popup.
-            if (availableBombs <= 0) {
-                Assets.screenManager.audiomanager.PlaySound("clickerror");
-                Popup popup = new Popup("LLAMAS EXHAUSTED", "No more llama bombs available.");
-                Assets.screenManager.AddScreen(popup);
-                return;
-            }
+            // Negative coordinates produce a null set, but clickedMap is false for them, so this
+            // return keeps the Length checks below from touching null.
+            if (!clickedMap)
+                return;
 
             // The set can be empty even with non-negative coordinates, for example when the cursor
             // lies past the map's right or bottom edge and every circle point is skipped.
@@ -335,9 +337,15 @@
         }
 
         void DrawHelpline() {
+            // Checked before the set, which is null once the stock is spent.
+            if (availableBombs <= 0) {
+                Assets.screenManager.drawmanager.DrawHelpline("No Llama Bombs left. Click DONE to continue");
+                return;
+            }
             if (llamaTerritories == null || llamaTerritories.Length <= 0)
                 return;
-            // With a non-empty set, the hint depends on whether any hovered territory is infested.
+            // With bombs left and a non-empty set, the hint depends on whether any hovered
+            // territory is infested.
             if (!AreZombieTerritoriesHovering()) {
                 Assets.screenManager.drawmanager.DrawHelpline("Move cursor over Zed territories");
                 return;
